Rebinding keys in the controls tab has several rough edges that make it feel broken. The letter V can never be bound, while B is listed three times. Function keys, End, Backspace, the punctuation keys and the keypad operators cannot be bound either. Escape does nothing while the "press a key" prompt is open, so the only way out is to click the cancel button. A rebind button activated from the keyboard with Space can also grab that same Space press as the new binding. Fix these so rebinding behaves the way players expect.

Today the tab works like this. A rebind button sets `Selected`. From then on `Update` shows the prompt and calls `CheckSettings` every frame. `CheckSettings` asks `IsPresed` for the first key in `Keys` that went down this frame and stores it through `GameInputMenager.SetInputKeyCode`. It then clears the selection through `Event_OnLeaveButtonClick` and saves. The only keys that can ever be bound are those in `Keys`, which `Start` fills with a literal array.

That array has the most visible gap. The alphabet jumps from `KeyCode.U` straight to `KeyCode.W`, so V is missing. `KeyCode.Q` is tacked on after `KeyCode.Space`, and `KeyCode.B` appears three more times at the end. The duplicates do no harm, because `IsPresed` returns on the first match and the first B already sits in alphabetical order. The missing V is a real bug. A player who presses V while the prompt is open sees nothing happen, and the prompt stays open. The list also has no F1 to F12, no End, no Backspace, no punctuation beyond Plus and Minus, and only digits on the keypad. Those are all ordinary choices for game bindings.

The second gap is cancelling. The comment in `Start` says that Escape is ignored while waiting, because it is not listed, and that the prompt stays open until a listed key or the leave button is used. Nearly every game treats Escape as "cancel" in a press-a-key prompt. Making it bindable would be wrong, because the player then has no keyboard way out. So I want Escape to do exactly what the leave button does.

The third problem is subtler. Keyboard focus in Unity UI is normally activated with Space or Return, and `Keys` lists `KeyCode.Space`. A player might navigate to a rebind button and press Space. If the button's click runs before `MenuTabControls.Update` in the same frame, `Selected` is already set when `Update` runs. `Input.GetKeyDown(KeyCode.Space)` is still true for that frame, so Space is bound at once and the prompt never appears. Whether this happens depends on script execution order. That order is probably not pinned for this component, since the menu adds it with `AddComponent`.

For the last problem I considered a few fixes. One is to drop Space from the list, but that only hides the symptom and makes Space unbindable. Another is to record `Time.frameCount` when a button is chosen. `Selected` is a public field, though, and the rebind button assigns it directly before calling `SetLabels`, so there is no hook in this class at the moment of selection. I can still tell from inside `Update` when the selection is new. I keep a private `LastSelected` and compare it with `Selected`. When they differ, this is the first frame this component sees that selection. I record it, show the prompt and skip capture for that frame.

This covers both execution orders. If the click ran earlier in the same frame, I skip the very frame whose Space press caused it. If the click ran later, `Update` only sees the new selection on the next frame, when `GetKeyDown` for the old press is already false, and skipping one more frame costs nothing. It also covers clicking a second rebind button while one is already waiting, because `Selected` changes again. The cost is one frame of delay before capture, which nobody can notice.

`LastSelected` must be reset wherever the waiting state ends, or picking the same button again after a cancel would not count as new. The simplest single place is the `Selected == null` branch of `Update`, which runs every frame while nothing is waiting. I also clear it in `OnEnable`, next to the existing `Selected = null`, so reopening the tab starts clean even before the first `Update`. I do not touch `Event_OnLeaveButtonClick` or the default handler for this. They already null `Selected`, and the next `Update` clears `LastSelected`.

One sequence needs checking. A rebind succeeds, and in the same frame something sets `Selected` back to the same button. `LastSelected` would still equal it, so capture would resume on the next frame without the one-frame skip. That is harmless, because the key that just went down is no longer "down this frame". So I leave it alone.

The Escape check goes at the top of `CheckSettings`, before `IsPresed`. If Escape is down, it calls `Event_OnLeaveButtonClick` and returns without storing or saving anything. Reusing the leave handler means the cancel looks and sounds exactly like clicking the cancel button. The selection clears, the labels turn white again, the prompt and cancel button hide and the button sound plays. Escape is not added to `Keys`, so it can never be bound by accident. Because the check sits inside `CheckSettings`, it also respects the first-frame skip. That matters little, but it keeps all input handling in one path. Escape is probably also handled somewhere else in the menu to go back a level. That still has to be checked, because one press could then both cancel the prompt and close the menu.

For the key list I make targeted additions instead of restructuring how `Keys` is built. `KeyCode.Q` moves into its alphabetical place after P. `KeyCode.V` goes between U and W. F1 through F12 follow Tab. End and Backspace join the navigation keys. The tail gains Equals, Comma, Period, Slash, Backslash, Semicolon, Quote, both brackets and BackQuote, plus the keypad operators. The three stray B entries go away. Return and KeypadEnter stay out, as the existing comment says, because they are the UI submit keys. I only rewrite that comment so it stays true: Enter is still ignored, and Escape now cancels.

Moving Q changes the precedence rule that the `IsPresed` comment describes, but only for simultaneous presses. Take Q and Space in the same frame. Before, Space won, because it came first in the array. After the change, Q wins, because the letters now come first. A and Space still give A under both versions. In practice nobody presses two keys on the exact same frame on purpose, and alphabetical order is what the comment implies anyway.

The new keys produce new `KeyCode` values in the saved inputs. The stored format is presumably still a `KeyCode` per action, as `SetInputKeyCode` takes one. Nothing about how it is saved changes. How the label text renders names like `Backslash` or `KeypadMultiply` depends on the rebind button's `SetLabelKey`. That probably just prints the enum name, which still has to be checked for readability.

Two worked examples show the difference. With a button selected, pressing V used to return `KeyCode.None` from `IsPresed`, and the prompt stayed up. Now `IsPresed` returns `KeyCode.V`, the binding is stored, the labels refresh and the inputs are saved. Pressing Escape used to do nothing. Now it clears `Selected` without writing anything, and the old binding stays. A test should pin down a few things. Pressing a key on the same frame a new selection appears binds nothing. Pressing it on the following frame binds it. Escape never changes a binding. Every letter A–Z can be bound, which is the check that would have caught the missing V.

The header comment, the `Keys` doc, the `CheckSettings` summary, the `Update` summary and the leave-handler summary all describe the old flow. I update each one to mention the first-frame skip or the Escape cancel, so that none of them stays false.

@@ -1,10 +1,12 @@
 /*
  * Lets the player rebind keys. A MenuTabControlsButton click makes that button Selected. While
- * Selected is non-null, Update shows the prompt text and the leave button and calls CheckSettings
- * every frame. The first listed key pressed is stored through GameInputMenager for the selected
- * button's Description and TypPrzycisku. Then the selection is cleared, every label is refreshed
- * and the inputs are saved. OnEnable and the leave and default handlers all return the tab to the
- * "nothing selected" state.
+ * Selected is non-null, Update shows the prompt text and the leave button. From the second frame
+ * of a selection onwards it calls CheckSettings every frame. The first frame of a new selection is
+ * skipped so that a key used to activate the button (for example Space) is not captured at once.
+ * The first listed key pressed is stored through GameInputMenager for the selected button's
+ * Description and TypPrzycisku. Then the selection is cleared, every label is refreshed and the
+ * inputs are saved. Escape cancels a waiting rebind the same way the leave button does. OnEnable
+ * and the leave and default handlers all return the tab to the "nothing selected" state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         public MenuTabControlsButton Selected;
         /// <summary>
         /// Filled in Start and scanned by IsPresed. Only keys in this array can ever be bound.
+        /// Escape is deliberately absent because it cancels a waiting rebind.
         /// </summary>
         private KeyCode[] Keys;
+        /// <summary>
+        /// The selection Update saw on the previous frame. When Selected differs from it, the
+        /// selection is new and key capture waits one frame.
+        /// </summary>
+        private MenuTabControlsButton LastSelected;
 
         public MenuTabControls()
         {
@@ -63,12 +71,19 @@
         }
 
         /// <summary>
-        /// Update calls this only when Selected is non-null. The key must be stored before
-        /// Event_OnLeaveButtonClick runs, because that call sets Selected to null. It also
-        /// refreshes the labels before SaveInputs persists the change.
+        /// Update calls this only when Selected is non-null and was already selected on an earlier
+        /// frame. Escape cancels through Event_OnLeaveButtonClick without storing or saving
+        /// anything. Otherwise the key must be stored before Event_OnLeaveButtonClick runs,
+        /// because that call sets Selected to null. It also refreshes the labels before
+        /// SaveInputs persists the change.
         /// </summary>
         public void CheckSettings()
         {
+            if(Input.GetKeyDown(KeyCode.Escape) == true)
+            {
+                Event_OnLeaveButtonClick();
+                return;
+            }
             KeyCode Tmp = IsPresed();
             if(Tmp == KeyCode.None)
             {
@@ -85,6 +100,7 @@
         private void OnEnable()
         {
             Selected = null;
+            LastSelected = null;
             SetLabels();
             ChangeText.gameObject.SetActive(false);
             LeaveChange.gameObject.SetActive(false);
@@ -92,8 +108,9 @@
 
         void Start()
         {
-            // A key not listed here, such as Escape or Enter, is ignored while waiting. The prompt
-            // then stays open until a listed key is pressed or the leave button is clicked.
+            // A key not listed here, such as Enter, is ignored while waiting. Escape is not listed
+            // either, because CheckSettings treats it as cancel. The prompt stays open until a
+            // listed key is pressed, Escape is pressed or the leave button is clicked.
             Keys = new KeyCode[] 
             {
                 KeyCode.A,
@@ -112,11 +129,13 @@
                 KeyCode.N,
                 KeyCode.O,
                 KeyCode.P,
+                KeyCode.Q,
                 KeyCode.R,
                 KeyCode.S,
                 KeyCode.T,
                 KeyCode.U,
-                KeyCode.W, 
+                KeyCode.V,
+                KeyCode.W,
                 KeyCode.X,
                 KeyCode.Y,
                 KeyCode.Z,
@@ -135,6 +154,18 @@
                 KeyCode.UpArrow,
                 KeyCode.DownArrow,
                 KeyCode.Tab,
+                KeyCode.F1,
+                KeyCode.F2,
+                KeyCode.F3,
+                KeyCode.F4,
+                KeyCode.F5,
+                KeyCode.F6,
+                KeyCode.F7,
+                KeyCode.F8,
+                KeyCode.F9,
+                KeyCode.F10,
+                KeyCode.F11,
+                KeyCode.F12,
                 KeyCode.Keypad0,
                 KeyCode.Keypad1,
                 KeyCode.Keypad2,
@@ -156,36 +187,57 @@
                 KeyCode.Home,
                 KeyCode.PageUp,
                 KeyCode.PageDown,
+                KeyCode.End,
+                KeyCode.Backspace,
                 KeyCode.Plus,
                 KeyCode.Minus,
+                KeyCode.Equals,
+                KeyCode.Comma,
+                KeyCode.Period,
+                KeyCode.Slash,
+                KeyCode.Backslash,
+                KeyCode.Semicolon,
+                KeyCode.Quote,
+                KeyCode.LeftBracket,
+                KeyCode.RightBracket,
+                KeyCode.BackQuote,
+                KeyCode.KeypadPlus,
+                KeyCode.KeypadMinus,
+                KeyCode.KeypadMultiply,
+                KeyCode.KeypadDivide,
+                KeyCode.KeypadPeriod,
                 KeyCode.Space,
-                KeyCode.Q,
-                KeyCode.B,
-                KeyCode.B,
-                KeyCode.B,
             };
         }
 
         /// <summary>
         /// The prompt's visibility is set again every frame from Selected, so whatever sets or
-        /// clears Selected controls the prompt.
+        /// clears Selected controls the prompt. On the first frame a new selection is seen, keys
+        /// are not captured, so the press that activated the button cannot become the binding.
         /// </summary>
         void Update()
         {
             if(Selected == null)
             {
+                LastSelected = null;
                 ChangeText.gameObject.SetActive(false);
                 LeaveChange.gameObject.SetActive(false);
                 return;
             }
             ChangeText.gameObject.SetActive(true);
             LeaveChange.gameObject.SetActive(true);
+            if(Selected != LastSelected)
+            {
+                // A button activated with Space must not bind Space on the same frame.
+                LastSelected = Selected;
+                return;
+            }
             CheckSettings();
         }
        
         /// <summary>
-        /// Also reached from CheckSettings after a successful rebind, so the button sound plays
-        /// there too.
+        /// Also reached from CheckSettings after a successful rebind and when Escape cancels a
+        /// waiting rebind, so the button sound plays there too.
         /// </summary>
         public void Event_OnLeaveButtonClick()
         {
